The live blade dial has a full set of readout chips, but the calibration dial only shows the opening in its centre and the counts under it. When setting the set screw, the operator also needs to know how far the blade sits from the MIN..MAX window, which window edges apply, and the device's verdict, coloured like the dial. The calibration gauge should offer chip texts like the live one does. The degree text and the "—" placeholder must stay identical wherever they appear, because the dial and the chips must never disagree.

Today this class builds two dial specs and one set of chip texts. `LiveReadout` turns a telemetry snapshot into a `MechLiveReadout` with blade, opening, encoder, rotary, mode and fault chips. The calibration side has only `CalSpec`, `CalNeedleDeg` and `CalHasReading`. `CalSpec` puts the opening in degrees into `CenterText` and, when the status carried counts, "N counts" into `SubText`. Nothing tells the calibration page how close the blade is to the window or which edge it missed. The page would have to recompute that itself from `MechCalStatus` and the two degree limits, and it would have to repeat the degree formatting to match the dial.

That formatting already appears three times here. The calibration centre text, the live centre text and the live blade chip each build `ToString("0.0", Inv) + "°"` and fall back to "—". A fourth and fifth copy for the new chips would make the drift risk worse. So I pull this into one private `DegText(double?)`, with the placeholder as a `NoReading` constant. The three existing sites then call it. The outputs stay the same: a value formats as before and a null gives "—". For `CalSpec` I pass `CalHasReading(st) ? CalNeedleDeg(st, cpr) : null`, which keeps the old condition exactly. For the live sites I pass `MechLiveState.BladeDeg(s, cpr)` straight through, since it is already nullable and is used that way by the `is { } deg` pattern.

The zone logic in `CalSpec` also has to be shared. Outside HOLD the zone is Idle. In HOLD, InWindow maps to InWindow, TooFar to Above and anything else to Below. The new readout carries a `MechDialZone` so the page can colour the verdict chip through `ZoneColor`, the same way the dial colours its band. If the readout had its own copy of that switch, the two could diverge. So the switch moves into a private `CalZone(MechCalStatus)`, and `CalSpec` sets `Zone = CalZone(st)`. `CalSpec` only reaches that line after its null check, so the helper takes a non-null status.

The new public surface is a `MechCalReadout` record with opening, edge-distance and window chips, each a text and a sub-text, plus the zone. It sits next to `MechLiveReadout` and, like it, holds text and sub-text pairs. The new `CalReadout(st, minDeg, maxDeg, cpr)` takes the same arguments as `CalSpec`. The calibration view model already passes its limits and counts-per-rev that way, so it can call both with the same values.

`CalReadout` treats a null status and a status without a reading alike. "Without a reading" means `CalHasReading` is false, that is, neither HOLD nor DONE. In that case the opening and edge chips show the placeholder, the window chip says "Not measured", and the zone is Idle. I check `st is null` explicitly before `CalHasReading` because that helper takes a nullable and gives the compiler no hint that the status is non-null afterwards. The window sub-text always shows the limits, e.g. "MIN 1.1° · MAX 2.5°". The operator sees the target range even before the blade is seated.

With a reading, the opening chip uses `CalNeedleDeg`, so it prefers the counts when the line carried them, just as the dial needle does. Its sub-text is "N counts" when counts are present, otherwise "from the closed stop". The edge chip gives a distance in degrees. Below MIN it shows how far short the blade is. Above MAX it shows how far past it is. Inside the window it shows the margin to the nearer edge, so the operator knows how much room is left before tightening further.

The window verdict is the device's, not mine. In HOLD I map `st.Window` to "In window", "Above MAX" or "Below MIN", following the same three branches as the zone switch. In DONE the text is "Done" and the zone stays Idle, as `CalSpec` already does. I considered deriving the verdict from the computed degrees instead. That could disagree with the device at the edges, because the device judges in counts and the degrees here are converted. The device's word must match the colour the dial shows, so the verdict and zone come from `st.Window` and only the distance is computed locally. A reading exactly on an edge, such as a degree value equal to MIN, falls into the inside branch with a margin of "0.0°". That is honest, and it does not contradict a "Below MIN" verdict much.

Take a HOLD status, InWindow, reading 1.8°, with limits 1.1 and 2.5. The dial keeps showing "1.8°" in the centre, as before. The readout gives "1.8°" for the opening. The margin is the smaller of 1.8 − 1.1 and 2.5 − 1.8, printed "0.7°" with "inside the window". The verdict is "In window" with zone InWindow. Now take a reading of 0.8° with a window value that is neither InWindow nor TooFar. The verdict is "Below MIN", the zone is Below, and the edge chip reads "0.3°" "short of MIN". The limits arrive as floats, so 1.1f is slightly above 1.1 once widened. The "0.0" format absorbs that, and "MIN 1.1°" still prints cleanly.

Nothing existing changes its result. `CalSpec` gives the same zone and texts for every status. `LiveSpec` and `LiveReadout` give the same strings. `ValueToAngle`, `ZoneColor`, `CalNeedleDeg`, `LiveIdleSpec` and `LiveNeedleDeg` are untouched. Existing tests that compare the centre text "1.8°" against the InWindow colour keep passing. The class summary currently says only that the class builds specs and maps values. I extend it to mention the readout chips, so it stays true.

Tests for the new method should pin down four things. The first is the null and not-yet-measured cases: placeholders, "Not measured" and Idle. The second is the three HOLD verdicts with their zones. The third is DONE giving "Done" with Idle. The fourth is the three edge branches, with a value below MIN, above MAX and inside. A test should also assert that the readout's opening text equals the spec's `CenterText` for the same status. That equality is the point of sharing `DegText`. Counts present versus absent should also be covered for the opening sub-text.

The calibration view model will probably want to expose the readout next to `DialSpec`. That wiring is separate, and this class only needs to provide the texts.

@@ -11,13 +11,22 @@
     string ModeText, string ModeSub,
     string FaultText, bool FaultActive);
 
+/// <summary>Texts of the calibration dial's readout chips, with the zone that colours the verdict.</summary>
+public sealed record MechCalReadout(
+    string OpenText, string OpenSub,
+    string EdgeText, string EdgeSub,
+    string WindowText, string WindowSub,
+    MechDialZone Zone);
+
 /// <summary>
 /// Builds the <see cref="MechDialSpec"/> for the two Mechanical gauges (the set-screw
-/// calibration gauge and the live blade gauge) and maps values onto the dial's track.
+/// calibration gauge and the live blade gauge), the texts of their readout chips, and maps
+/// values onto the dial's track.
 /// </summary>
 public static class MechDial
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    private const string NoReading = "—";
 
     public static string ZoneColor(MechDialZone zone) => zone switch
     {
@@ -49,16 +58,10 @@
             BandMaxLabel = "MAX",
         };
         if (st is null) return idle;
-        var zone = st.State != MechCalState.Hold ? MechDialZone.Idle : st.Window switch
-        {
-            MechCalWindow.InWindow => MechDialZone.InWindow,
-            MechCalWindow.TooFar => MechDialZone.Above,
-            _ => MechDialZone.Below,
-        };
         return idle with
         {
-            Zone = zone,
-            CenterText = CalHasReading(st) ? CalNeedleDeg(st, cpr).ToString("0.0", Inv) + "°" : "—",
+            Zone = CalZone(st),
+            CenterText = DegText(CalHasReading(st) ? CalNeedleDeg(st, cpr) : null),
             SubText = CalHasReading(st) && st.HasCounts ? $"{st.OpenCounts} counts" : "",
         };
     }
@@ -73,6 +76,47 @@
     /// <summary>True for a status whose blade is seated and measured (HOLD or DONE).</summary>
     public static bool CalHasReading(MechCalStatus? st)
         => st is { State: MechCalState.Hold or MechCalState.Done };
+
+    /// <summary>
+    /// The calibration gauge's chips: the opening (counts when carried), how far the blade sits from
+    /// the MIN..MAX window, and the device's window verdict with the zone the dial shows.
+    /// </summary>
+    public static MechCalReadout CalReadout(MechCalStatus? st, float minDeg, float maxDeg, int cpr)
+    {
+        string windowSub = "MIN " + DegText(minDeg) + " · MAX " + DegText(maxDeg);
+        if (st is null || !CalHasReading(st))
+            return new(NoReading, "no reading", NoReading, "", "Not measured", windowSub, MechDialZone.Idle);
+
+        double deg = CalNeedleDeg(st, cpr);
+        string edgeText, edgeSub;
+        if (deg < minDeg) { edgeText = DegText(minDeg - deg); edgeSub = "short of MIN"; }
+        else if (deg > maxDeg) { edgeText = DegText(deg - maxDeg); edgeSub = "past MAX"; }
+        else { edgeText = DegText(Math.Min(deg - minDeg, maxDeg - deg)); edgeSub = "inside the window"; }
+
+        string windowText = st.State != MechCalState.Hold ? "Done" : st.Window switch
+        {
+            MechCalWindow.InWindow => "In window",
+            MechCalWindow.TooFar => "Above MAX",
+            _ => "Below MIN",
+        };
+        return new(
+            OpenText: DegText(deg),
+            OpenSub: st.HasCounts ? $"{st.OpenCounts} counts" : "from the closed stop",
+            EdgeText: edgeText,
+            EdgeSub: edgeSub,
+            WindowText: windowText,
+            WindowSub: windowSub,
+            Zone: CalZone(st));
+    }
+
+    /// <summary>The calibration zone: Idle outside HOLD, else the device's window verdict.</summary>
+    private static MechDialZone CalZone(MechCalStatus st)
+        => st.State != MechCalState.Hold ? MechDialZone.Idle : st.Window switch
+        {
+            MechCalWindow.InWindow => MechDialZone.InWindow,
+            MechCalWindow.TooFar => MechDialZone.Above,
+            _ => MechDialZone.Below,
+        };
 
     /// <summary>The idle live gauge: <see cref="MechDialSpec.Empty"/> on a 0..travel scale.</summary>
     public static MechDialSpec LiveIdleSpec(double travelDeg) => MechDialSpec.Empty with
@@ -94,7 +138,7 @@
         {
             Target = closedDeg + (travelDeg - closedDeg) * s.DesiredOpenPct / 100.0,
             Zone = s.Fault != 0 ? MechDialZone.Fault : MechDialZone.Live,
-            CenterText = MechLiveState.BladeDeg(s, cpr) is { } deg ? deg.ToString("0.0", Inv) + "°" : "—",
+            CenterText = DegText(MechLiveState.BladeDeg(s, cpr)),
             SubText = s.ActualOpenPct.ToString("0", Inv) + " % open",
         };
     }
@@ -102,7 +146,7 @@
     public static double LiveNeedleDeg(TelemetrySnapshot s, int cpr) => MechLiveState.BladeDeg(s, cpr) ?? 0;
 
     public static MechLiveReadout LiveReadout(TelemetrySnapshot s, int cpr) => new(
-        BladeText: MechLiveState.BladeDeg(s, cpr) is { } deg ? deg.ToString("0.0", Inv) + "°" : "—",
+        BladeText: DegText(MechLiveState.BladeDeg(s, cpr)),
         BladeSub: "from the closed stop",
         OpenText: s.ActualOpenPct.ToString("0.0", Inv) + " %",
         OpenSub: "target " + s.DesiredOpenPct.ToString("0.0", Inv) + " %",
@@ -115,4 +159,8 @@
         ModeSub: MechOverviewText.ModeDetail(s),
         FaultText: TelemetrySnapshot.FaultDisplayName(s.Fault, SelrivanProduct.Mechanical),
         FaultActive: s.Fault != 0);
+
+    /// <summary>Degrees as the dials and chips show them ("1.8°"), or the no-reading dash.</summary>
+    private static string DegText(double? deg)
+        => deg is { } d ? d.ToString("0.0", Inv) + "°" : NoReading;
 }
